The colour setup of the race cars can only run once per scene. Each call of SetColors shifts the UVs that the meshes already hold, so running it again after the player picks another colour stacks the new offset on the old one and the car shows a wrong swatch. The offset table also grows by sixteen entries each time it is rebuilt. Rerunning the colour setup should give the same result as a first run for the current infoP.couleur. The first run must look exactly as it does today.

Today the colour path has three steps. Vector2CollAdd appends sixteen UV offsets to vectCol. SetCarCol turns infoP.couleur into an index transCol between 8 and 15. SetColors then reads each mesh's uv array through MeshFilter.mesh, adds an offset and writes the array back. Everything is relative. The offset is always added to whatever the mesh holds at that moment, and nothing records what the UVs looked like before the first shift. The comment above SetColors already admits it: shifts add up if this runs twice.

That is the weakness. As long as SetColors runs exactly once, from Start, the result is right. The moment anything wants to recolour the player's car again, for example after infoP.couleur changes, the car lands on a swatch that is the sum of two offsets. With couleur 3, transCol is 11 and vectCol[11] is (1,-3). A UV at (0.2, 0.9) becomes (1.2, -2.1). If the player then switches to couleur 5 (transCol 13, offset (2,-3)) and SetColors runs again, the same UV becomes (3.2, -5.1). That is one tile off to the right and three down from where colour 5 lives.

Vector2CollAdd has a smaller version of the same problem. Each call appends another sixteen entries. The indices SetColors uses stay in the first sixteen, so nothing breaks visibly, but the table keeps growing. Rebuilding it from a second setup call should leave it exactly as it was.

I need to decide what "the same result as a first run" means in practice. The UVs a mesh had before the first shift are the only stable reference. So I keep them. A dictionary from MeshFilter to the original Vector2 array is filled the first time a given filter is shifted. Every later shift starts from that stored array instead of from mesh.uv. Mesh.uv returns a copy, so the stored array is not aliased by the later write. Keying by MeshFilter rather than by index into carsMat means a reordered or resized carsMat still finds the right originals for a filter it has seen before.

One alternative is to undo the previous shift before applying the new one. That means subtracting the last offset, which would have to be remembered per entry. Another is to keep the UVs untouched and move the colour through a material texture offset. The subtraction route repeats float arithmetic on every swap and drifts if anything else touches the UVs in between. The material route changes how the cars are drawn and would mean changing the meshes and atlas, which nothing here asks for. Storing the originals is local to this class and exact.

SetColors itself gets simpler once it no longer depends on order. Today carsMat[0] is shifted twice in a row: first by vectCol[transCol], then again in the loop by vectCol[0], which is (0,0). Entries 1 to Length-2 get vectCol[i], and the last entry is never read when there are two or more. I compute one combined shift per entry. Entry 0 gets the player offset plus vectCol[0]. Any entry whose index is below Length-1 gets vectCol[i]. Then I write original plus shift once. The loop bound is Mathf.Max(1, carsMat.Length - 1), so carsMat[0] is always handled, like the unconditional first pass today. The last entry is still never touched when there are two or more. I care about the last entry for one more reason: reading MeshFilter.mesh gives a renderer its own mesh instance. Writing a zero shift to the last entry would create an instance that today is never created.

The writing itself moves into a small helper that takes the GameObject and the shift. It fetches the MeshFilter, reads the mesh once, looks up or stores the originals, and builds a fresh array. I keep the comment about MeshFilter.mesh producing an own instance next to that read, because that is where it matters now.

The first call has to look exactly as it does today. For entries 1 to Length-2 the arithmetic is identical: uv plus vectCol[i]. For entry 0 today it is (uv + player) + (0,0), and with the change it is uv + (player + (0,0)). Adding an exact zero does not change a float, so both give the same bits. The same holds with carsMat of length 1. Today the first pass shifts entry 0 and the loop runs zero times. With the change the loop runs for i = 0 only, and the vectCol[i] term is skipped because 0 is not below 0. Program setup builds carsMat from the two cars' meshes, so in that scene only the player's mesh is recoloured, both today and afterwards. An empty carsMat still throws on carsMat[0] as before.

SetCarCol stays untouched. Its handling of out-of-range couleur values still leaves transCol at its previous value, which is 0 on the first call. With the originals stored, that now means a later call with an unknown colour reapplies the previous colour cleanly instead of shifting it again. I also leave the chain of comparisons alone rather than turning it into arithmetic, because I do not want to assume anything about the type of infoP.couleur.

For Vector2CollAdd I clear the list first and generate the sixteen offsets with loops in the same order. The first loop covers rows 0 and -1, with x from 0 to 3. The second covers the pairs (x,-2), (x,-3) for x from 0 to 3. That yields (0,0),(1,0),(2,0),(3,0),(0,-1)…(3,-1), then (0,-2),(0,-3),(1,-2),(1,-3) and so on up to (3,-3). Index 11 is still (1,-3), which is what couleur 3 maps to. The comment changes from "appends another sixteen" to saying that each call rebuilds the same sixteen. Writing it as loops also makes the pattern the header comment describes readable in the code, and keeps the 8-plus-couleur mapping easy to check.

The doc comments need to follow. The one on carsMat should say that the last entry is skipped only when there is more than one, and that shifts always start from the original UVs. The one on vectCol already says the table is filled once. After the change it may be rebuilt, but it always holds the same sixteen. I extend that sentence and add the new dictionary right below it, with a summary that explains why it exists.

There are edge cases I accept. If something outside this class replaces a mesh on one of the stored filters, the stored originals are stale, and a later recolour would write the old mesh's UVs onto the new one. Nothing in this class swaps meshes. The race scene is also loaded fresh each time, so that seems out of scope. Destroyed filters stay as keys until the scene unloads, which is harmless for a single race.

A test should pin down three things. First, after one SetColors call every UV of carsMat[0] equals the original plus vectCol[8 + couleur], exactly as before. Second, after changing couleur and calling SetColors again, the UVs equal the original plus the new offset, not the sum of both. With the example above, (0.2, 0.9) must end at (2.2, -2.1) and not at (3.2, -5.1). Third, vectCol has Count 16 after two calls of Vector2CollAdd and the same contents as after one. With three carsMat entries, entry 1 should end at original plus (1,0) however many times SetColors runs, and entry 2 should keep its shared mesh.

@@ -58,7 +58,8 @@
 	public GameObject[] cameras;
 	public GameObject[] cars;
 	/// <summary>
-	/// SetColors shifts UVs of every entry except the last.
+	/// SetColors shifts UVs of every entry except the last (carsMat[0] is always shifted), always
+	/// starting from the UVs the mesh had before the first call.
 	/// </summary>
 	public GameObject[] carsMat;
 	public GameObject cirPubOFF;
@@ -71,9 +72,15 @@
 
     List<Color> couleurs = new List<Color>();
 	/// <summary>
-	/// Sixteen UV offsets filled once by Vector2CollAdd and indexed by SetColors.
+	/// Sixteen UV offsets filled once by Vector2CollAdd and indexed by SetColors; rebuilding it
+	/// gives the same sixteen.
 	/// </summary>
 	List<Vector2> vectCol = new List<Vector2>();
+	/// <summary>
+	/// UVs each carsMat mesh had before SetColors first shifted it, so every later recolour starts
+	/// from them instead of from the previous shift.
+	/// </summary>
+	Dictionary<MeshFilter, Vector2[]> uvOrigin = new Dictionary<MeshFilter, Vector2[]>();
 	
 	/// <summary>
 	/// 0 selects the first-course setup in LoadStart, 1 or more the regular setup.
@@ -398,28 +405,16 @@
 
 	public virtual void Vector2CollAdd (){
 		// Index order: entries 0-7 are rows 0 and -1 with x from 0 to 3; entries 8-15 are pairs
-		// (x,-2),(x,-3). For example, index 11 is (1,-3). Each call appends another sixteen.
-		vectCol.Add(new Vector2(0, 0));
-		vectCol.Add(new Vector2(1, 0));
-		vectCol.Add(new Vector2(2, 0));
-		vectCol.Add(new Vector2(3, 0));
-
-		vectCol.Add(new Vector2(0, -1));
-		vectCol.Add(new Vector2(1, -1));
-		vectCol.Add(new Vector2(2, -1));
-		vectCol.Add(new Vector2(3, -1));
-		
-		vectCol.Add(new Vector2(0, -2));
-		vectCol.Add(new Vector2(0, -3));
-
-		vectCol.Add(new Vector2(1, -2));
-		vectCol.Add(new Vector2(1, -3));
-
-		vectCol.Add(new Vector2(2, -2));
-		vectCol.Add(new Vector2(2, -3));
-
-		vectCol.Add(new Vector2(3, -2));
-		vectCol.Add(new Vector2(3, -3));
+		// (x,-2),(x,-3). For example, index 11 is (1,-3). Each call rebuilds the same sixteen, so
+		// calling it again does not grow the table.
+		vectCol.Clear();
+		for (var row = 0; row < 2; row++){
+			for (var x = 0; x < 4; x++) vectCol.Add(new Vector2(x, -row));
+		}
+		for (var x = 0; x < 4; x++){
+			vectCol.Add(new Vector2(x, -2));
+			vectCol.Add(new Vector2(x, -3));
+		}
 	}
 	
 	public virtual void SetCarCol (){
@@ -441,22 +436,36 @@
 	
 		SetCarCol();
 	
-		// MeshFilter.mesh gives this renderer its own mesh instance. carsMat[0] first gets the
-		// player's offset, then vectCol[0], which is (0,0), so only the player colour applies.
-		// Entries 1 to Length-2 get vectCol[i]. Shifts add up if this runs twice.
-		var newUVs = carsMat[0].GetComponent<MeshFilter>().mesh.uv;
-		for (var i = 0; i < newUVs.Length; i++){
-			newUVs[i] = new Vector2(newUVs[i].x + vectCol[transCol].x, newUVs[i].y + vectCol[transCol].y);
-		}
-		carsMat[0].GetComponent<MeshFilter>().mesh.uv = newUVs;
-
-		for (var i = 0; i < carsMat.Length - 1; i++){
-			var newUVsCar = carsMat[i].GetComponent<MeshFilter>().mesh.uv;
-			for (var j = 0; j < newUVsCar.Length; j++){
-				newUVsCar[j] = new Vector2(newUVsCar[j].x + vectCol[i].x, newUVsCar[j].y + vectCol[i].y);
-			}
-			carsMat[i].GetComponent<MeshFilter>().mesh.uv = newUVsCar;
-		}
+		// carsMat[0] gets the player's offset plus vectCol[0], which is (0,0), so only the player
+		// colour applies. Entries 1 to Length-2 get vectCol[i]; the last entry is left untouched
+		// when there is more than one. Every shift starts from the original UVs, so running this
+		// again after infoP.couleur changes swaps the colour instead of adding a second shift.
+		for (var i = 0; i < Mathf.Max(1, carsMat.Length - 1); i++){
+			var shift = Vector2.zero;
+			if (i == 0) shift += vectCol[transCol];
+			if (i < carsMat.Length - 1) shift += vectCol[i];
+			ApplyUVShift(carsMat[i], shift);
+		}
+	}
+	
+	/// <summary>
+	/// Writes the original UVs of the object's mesh moved by shift. The originals are read once,
+	/// the first time that MeshFilter is shifted.
+	/// </summary>
+	public virtual void ApplyUVShift (GameObject target, Vector2 shift){
+		// MeshFilter.mesh gives this renderer its own mesh instance.
+		var filter = target.GetComponent<MeshFilter>();
+		var mesh = filter.mesh;
+		Vector2[] origin;
+		if (!uvOrigin.TryGetValue(filter, out origin)){
+			origin = mesh.uv;
+			uvOrigin[filter] = origin;
+		}
+		var newUVs = new Vector2[origin.Length];
+		for (var j = 0; j < origin.Length; j++){
+			newUVs[j] = new Vector2(origin[j].x + shift.x, origin[j].y + shift.y);
+		}
+		mesh.uv = newUVs;
 	}
 
 
